In the price change window, every new net price, gross price, margin, markup or profit that differs from its previous value is drawn in the same bold red. A price cut therefore looks exactly like a price rise, and a value entered for the first time looks like either, so the user has to compare numbers cell by cell. Changed values should stay bold, but the color should show what happened: red for an increase, green for a decrease, blue where there was no previous value. Unchanged values and empty new values should keep their ordinary look.

The handler that paints the grid reduces each comparison to one Boolean, lboZmiana. It starts as false, each of the five column branches may set it to true, and at the end a true value means a bold font and Color.Red. The direction of the change is lost as soon as the flag is set, so the drawing step has nothing from which to choose a color.

Three different situations end in that same true. The new value can be higher than the previous one, it can be lower, or the previous one can be null. The first two go through the same inequality test, and the third goes through the else beside it. All three matter to someone reviewing prices, and the third is not really a rise or a fall at all.

Take a gross price that goes from 10.00 to 12.00. Today neither null check stops it, the values differ, the flag becomes true and the cell is bold red. Reverse it, 12.00 to 10.00, and the path is identical, as is the result. With the comparison I have in mind, the first gives a rise and stays red, while the second gives a fall and turns green.

Now take a previous value of null and a new value of 5.00. The present code takes the else branch and paints it red too. I want a separate outcome for this, drawn in blue. Leaving it red would be the smaller change, but once red means an increase, a first value shown in red would claim a rise from a price that never existed.

So the flag needs to become a value with four states: no change, set for the first time, risen, fallen. A small private enumeration inside the form fits this. The alternative is to keep lboZmiana and add a second Boolean for the direction, plus perhaps a third for the missing previous value, but that allows combinations that mean nothing, and every branch would have to keep them consistent. A single local, starting at the no-change state, keeps the rule that a cell is left alone unless a branch says otherwise.

Another option is to assign the color directly in each branch. That would repeat the red, green and blue choice five times, and one column could drift from the others later. I prefer the branches to say only what happened to the value, with one place translating that into a color. The bold font then stays where it is, applied to every changed cell regardless of direction.

The comparison itself is also the same for all five columns, so it belongs in one helper that takes the previous and the new value. I do not want to write a numeric type into it, because the lines at hand compare the row properties without ever naming their type. They are probably decimals, but a generic method constrained to IComparable of T works for decimal and double alike and avoids a conversion that might round or overflow. For ordinary numeric values, a CompareTo result of zero agrees with the equality the code relies on now.

The null checks have to stay outside that helper. The typed row's properties are normally not safe to read when the column is null, which is why the code asks the Is...Null methods first. If both values were passed to the helper unconditionally, the previous one would be read before anyone checked it. A conditional expression in each branch evaluates only the side it needs, so a null previous value leads to the first-time outcome without touching the property. The outer check on the new value remains as it is.

One detail needs care because direction now matters. Four of the branches write the previous value on the left of the inequality, but the margin branch writes tpc_marzaNowy first and tpc_marza second. For an inequality that makes no difference. For a comparison with a sign it would swap red and green in that one column if I carried the order over, so the margin branch must pass the previous value first like the others.

Negative numbers need no special handling. A profit that moves from -5.00 to -2.00 is higher in the ordinary numeric sense, and the comparison calls it a rise, so it is red. Likewise, 2.00 to -1.00 is a fall and is green. The colors describe the direction of the number, not whether the change is good for the business, which depends on the column and on who is looking.

A null new value is not highlighted today even when a previous value exists, and I am keeping that. It probably means that the value was not part of the change, and treating it as a fall would invent a drop to nothing. An equal pair such as 12.00 and 12.00 also stays in the no-change state, so the final condition skips both the font and the color for it.

Color alone is not a perfect signal, since some people find red and green hard to tell apart. Bold still marks every changed cell for them, so they lose nothing compared with today. Adding arrows or the size of the difference to the cell text would say more, but it would widen the content of columns whose widths I would have to check, and it goes beyond what is being asked. I am leaving the displayed numbers alone.

The public side of the form does not move. UC_Cena creates it with the id taken from tz_id, and TowarTests works with it as a dialog by its type; both depend on the class name and the constructor taking an int, neither of which needs to change. The enumeration and the two helpers can all be private. What does become false is the wording of the comment at the top of the file, which says bold red, while the summary above the paint handler says only that a value is highlighted, so both need to state the three colors.

A test should pin down the outcome for each of the five columns, since each branch picks its own pair of properties and a mix-up would affect only one of them. For each column I would check a rise, a fall, an equal pair, a null previous value and a null new value, expecting red, green, no highlight, blue and no highlight. The margin column deserves particular attention because of its reversed operands. A negative pair such as -5.00 to -2.00 is worth adding, so that nobody later compares magnitudes by mistake.

@@ -4,7 +4,8 @@
  * copies the first change row into the header and modification labels. Any failure while loading
  * is reported through Cl_Wspolna.Blad and the form closes. While the grid paints,
  * grvCena_CustomDrawCell compares each "new" cell with its previous value and draws differing
- * values in bold red.
+ * values in bold: red for an increase, green for a decrease and blue when there was no previous
+ * value.
  */
 using DevExpress.XtraEditors;
 using DevExpress.XtraGrid.Columns;
@@ -21,6 +22,18 @@
         /// Id given to the constructor; it is the first argument of both Fill calls in Wypelnij.
         /// </summary>
         private int vrcTzId;
+
+        /// <summary>
+        /// Result of comparing a new value with the previous one. Brak means that the cell is not
+        /// highlighted; Ustawiona means that there was no previous value.
+        /// </summary>
+        private enum ZmianaWartosci
+        {
+            Brak,
+            Ustawiona,
+            Wzrost,
+            Spadek
+        }
 
         public Frm_TowarCena(int vrpTzId)
         {
@@ -65,6 +78,35 @@
             lblZmienil.Text = lobjDataTable[0].tz_zmienil;
         }
 
+        /// <summary>
+        /// Tells whether the new value is higher than, lower than or equal to the previous one.
+        /// The caller checks for nulls first, so both values are present here.
+        /// </summary>
+        private static ZmianaWartosci Porownaj<T>(T vrpPoprzednia, T vrpNowa) where T : IComparable<T>
+        {
+            int lintWynik = vrpNowa.CompareTo(vrpPoprzednia);
+
+            if (lintWynik == 0)
+            {
+                return ZmianaWartosci.Brak;
+            }
+
+            return lintWynik > 0 ? ZmianaWartosci.Wzrost : ZmianaWartosci.Spadek;
+        }
+
+        private static Color KolorZmiany(ZmianaWartosci vrpZmiana)
+        {
+            switch (vrpZmiana)
+            {
+                case ZmianaWartosci.Spadek:
+                    return Color.Green;
+                case ZmianaWartosci.Ustawiona:
+                    return Color.Blue;
+                default:
+                    return Color.Red;
+            }
+        }
+
         private void btnZamknij_Click(object sender, EventArgs e)
         {
             Close();
@@ -74,14 +116,15 @@
         /// Only coltpc_cenabruttoNowy, coltpc_cenanettoNowy, coltpc_marzaNowy, coltpc_narzutNowy
         /// and coltpc_zyskNowy can be highlighted, and every other cell keeps its default look. A
         /// new value is highlighted when it is not null and the previous value is null or
-        /// different. For example, 10.00 to 12.00 is highlighted, null to 5.00 is highlighted,
-        /// 12.00 to 12.00 is not, and a null new value never is.
+        /// different: red for a higher value, green for a lower one and blue when there was no
+        /// previous value. For example, 10.00 to 12.00 is red, 12.00 to 10.00 is green, null to
+        /// 5.00 is blue, 12.00 to 12.00 is not highlighted, and a null new value never is.
         /// </summary>
         private void grvCena_CustomDrawCell(object sender, RowCellCustomDrawEventArgs e)
         {
             Int32 lintRowHandle = e.RowHandle;
 
-            Boolean lboZmiana = false;
+            ZmianaWartosci lenmZmiana = ZmianaWartosci.Brak;
 
             DS_Towar.zzs_det_TowarCenaPoziomZmianaPobierzRow lobjRow = ((DevExpress.XtraGrid.Views.Grid.GridView)sender).GetDataRow(lintRowHandle) as DS_Towar.zzs_det_TowarCenaPoziomZmianaPobierzRow;
 
@@ -93,94 +136,54 @@
                 {
                     if (lobjRow.Istpc_cenabruttoNowyNull() == false)
                     {
-                        if (lobjRow.Istpc_cenabruttoNull() == false)
-                        {
-                            if (lobjRow.tpc_cenabrutto != lobjRow.tpc_cenabruttoNowy)
-                            {
-                                lboZmiana = true;
-                            }
-                        }
-                        else
-                        {
-                            lboZmiana = true;
-                        }
+                        lenmZmiana = lobjRow.Istpc_cenabruttoNull()
+                            ? ZmianaWartosci.Ustawiona
+                            : Porownaj(lobjRow.tpc_cenabrutto, lobjRow.tpc_cenabruttoNowy);
                     }
                 }
                 else if (e.Column == coltpc_cenanettoNowy)
                 {
                     if (lobjRow.Istpc_cenanettoNowyNull() == false)
                     {
-                        if (lobjRow.Istpc_cenanettoNull() == false)
-                        {
-                            if (lobjRow.tpc_cenanetto != lobjRow.tpc_cenanettoNowy)
-                            {
-                                lboZmiana = true;
-                            }
-                        }
-                        else
-                        {
-                            lboZmiana = true;
-                        }
+                        lenmZmiana = lobjRow.Istpc_cenanettoNull()
+                            ? ZmianaWartosci.Ustawiona
+                            : Porownaj(lobjRow.tpc_cenanetto, lobjRow.tpc_cenanettoNowy);
                     }
                 }
                 else if (e.Column == coltpc_marzaNowy)
                 {
                     if (lobjRow.Istpc_marzaNowyNull() == false)
                     {
-                        if (lobjRow.Istpc_marzaNull() == false)
-                        {
-                            if (lobjRow.tpc_marzaNowy != lobjRow.tpc_marza)
-                            {
-                                lboZmiana = true;
-                            }
-                        }
-                        else
-                        {
-                            lboZmiana = true;
-                        }
+                        lenmZmiana = lobjRow.Istpc_marzaNull()
+                            ? ZmianaWartosci.Ustawiona
+                            : Porownaj(lobjRow.tpc_marza, lobjRow.tpc_marzaNowy);
                     }
                 }
                 else if (e.Column == coltpc_narzutNowy)
                 {
                     if (lobjRow.Istpc_narzutNowyNull() == false)
                     {
-                        if (lobjRow.Istpc_narzutNull() == false)
-                        {
-                            if (lobjRow.tpc_narzut != lobjRow.tpc_narzutNowy)
-                            {
-                                lboZmiana = true;
-                            }
-                        }
-                        else
-                        {
-                            lboZmiana = true;
-                        }
+                        lenmZmiana = lobjRow.Istpc_narzutNull()
+                            ? ZmianaWartosci.Ustawiona
+                            : Porownaj(lobjRow.tpc_narzut, lobjRow.tpc_narzutNowy);
                     }
                 }
                 else if (e.Column == coltpc_zyskNowy)
                 {
                     if (lobjRow.Istpc_zyskNowyNull() == false)
                     {
-                        if (lobjRow.Istpc_zyskNull() == false)
-                        {
-                            if (lobjRow.tpc_zysk != lobjRow.tpc_zyskNowy)
-                            {
-                                lboZmiana = true;
-                            }
-                        }
-                        else
-                        {
-                            lboZmiana = true;
-                        }
+                        lenmZmiana = lobjRow.Istpc_zyskNull()
+                            ? ZmianaWartosci.Ustawiona
+                            : Porownaj(lobjRow.tpc_zysk, lobjRow.tpc_zyskNowy);
                     }
                 }
                 
-                if (lboZmiana)
+                if (lenmZmiana != ZmianaWartosci.Brak)
                 {
                     // Builds a font from the current family and size, so only the weight and the
                     // color change.
                     e.Appearance.Font = new Font(e.Appearance.Font.FontFamily.Name, e.Appearance.Font.Size, FontStyle.Bold);
-                    e.Appearance.ForeColor = Color.Red;
+                    e.Appearance.ForeColor = KolorZmiany(lenmZmiana);
                 }
             }
         }
